The gallery test fixture claims to give back the set and download folders beside the program exactly as it found them, but it only partly does. Under set it tracks settings.dat alone. In download it only deletes new top-level files, so files a run overwrote or deleted are not restored and new subfolders stay. If closing the window or removing the temp pages throws, no cleanup runs at all. Leftovers like these carry state from one test into the next. Disposing the fixture should reliably restore both folders, files and subfolders alike, whatever the run did.

The fixture takes its snapshots in field initializers, before the constructor calls Start. For set it stores the bytes of settings.dat (or null) and whether the set folder existed. For download it stores whether the folder existed and the top-level file names it held. Dispose first disposes the form and deletes the per-fixture pages folder. It then walks three branches for settings and two for download.

Compared with the class comment, which promises to give back set and download "as they were found", this falls short in several ways. In download only names are recorded, never contents. Any file that was already there and that the run overwrites stays overwritten. A file the run deletes is never brought back, because Dispose only ever deletes. Directory.GetFiles(Download) without a search option sees only the top level, so a subfolder the run creates under an existing download folder survives, with everything in it. Under set, only settings.dat is considered. If set already existed, any other file the run puts there is left behind, and so is any file it changes or removes.

The second weakness is ordering. Form.Dispose() and Directory.Delete(Pages, true) run before any restoration, and nothing protects the restoration from them. Disposing a form whose browser stub still has work in flight can throw, and so can deleting a temp folder that still holds an open file. In either case the exception leaves Dispose before settings.dat is written back. The next test then starts on whatever settings the broken test left. That is the worst kind of leak for a fixture whose purpose is isolation, because the failure moves to an unrelated test.

Two examples show the gap. Suppose download holds picture.jpg with bytes A, and a test saves a page over it with bytes B and also creates download\sub\x.jpg. Today _downloadExisted is true, and GetFiles(Download).Except(_downloaded) yields nothing, since picture.jpg was already listed and sub\x.jpg is not top-level. Dispose deletes nothing and picture.jpg stays B. Suppose instead that set exists without settings.dat and the run writes both settings.dat and some other file in set. Today the third branch deletes settings.dat and the other file stays.

The approach I want is one snapshot that covers everything and one restore that makes the folder match it. The snapshot is a dictionary from full path to bytes. Subfolders are included too, mapped to null, so empty folders the run creates can be told apart from ones that were there. A folder that does not exist gives null instead of a dictionary. Both folders then go through the same code, so set and download cannot drift apart in how carefully they are handled. The three-way settings logic and the two-way download logic fold into one rule each way: a missing folder is deleted whole if it now exists, and an existing folder is made to match its snapshot.

Restore for an existing folder runs in a fixed order. It creates the folder again in case the run removed it. It deletes every file below it that the snapshot does not know, then every subfolder the snapshot does not know. Subfolders are enumerated once up front and checked with Directory.Exists before deletion, because deleting a new parent recursively already removes its new children. Finally it walks the snapshot, recreating folders and writing each file whose current bytes differ from the stored ones or that is missing. A file whose bytes are unchanged is not written, so untouched files keep their timestamps. That also avoids needless writes to the one settings.dat that nearly every test leaves alone.

I considered keeping the separate fields and only adding contents for download. That would leave the other files under set unhandled, and it keeps two differently shaped code paths for what is really one job. I also considered copying both folders to temp and copying them back. That is more file churn, and it still needs the same diff logic to remove what the run added, so an in-memory dictionary is simpler. The folders are small, settings and a handful of downloaded pages, so holding their bytes in memory is cheap.

Path keys use StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive, and the WinForms program only runs there. Snapshot and restore build their paths from the same folder string through the same enumeration calls, so the keys line up. Both use Directory.GetFiles and Directory.GetDirectories with SearchOption.AllDirectories, which return full paths when given a full path, and StartupPath is absolute.

For ordering in Dispose, the form disposal and the pages deletion move into a try and both restores go into the finally. If either of the first two throws, the folders are still put back and the exception still propagates, so the test fails loudly instead of silently. I keep the form disposal first inside the try. Its Dispose is what releases anything it holds open under download, and restoring while the form is still alive could race with a late write of its own.

For the two examples, the new code does the right thing. In the first, the snapshot holds picture.jpg mapped to A. Restore deletes download\sub\x.jpg as an unknown file and then download\sub as an unknown folder. It sees that picture.jpg's bytes are B rather than A and writes A back. In the second, the snapshot of set is an empty dictionary. Both new files are unknown, so both are deleted, and set is left empty just as it was. When set did not exist at all, _set is null and the folder is removed whole, which matches the old second branch. When settings.dat existed and the run changed it, its bytes differ and are written back, which matches the old first branch.

A few edge cases remain as they were. A read-only file the run creates would make File.Delete throw, as it already would today. A path that was a file at snapshot time but is now a folder, or the reverse, is not reconciled. Nothing in these tests does that, and handling it would complicate the common case. The SettingsTests check that asserts a single file in download still sees only what its own run saved, because files from earlier fixtures are now removed more thoroughly, never less.

What callers see stays the same. The constructor, Start, Get, Set, Call, Click, Page, Go, WaitFor, Pump and Answer are not touched, and StartupPath, Form and Pages keep their names. The removed fields were private. I add a private static SetFolder next to Settings so the set path is named once. The file header comment describes the snapshot as covering set\settings.dat and the download folder and has to be corrected. The comments inside Dispose that describe the three settings cases and the two download cases are replaced by one that explains the try/finally.

A test worth adding would create a fixture, overwrite a file that already existed in download, add a nested subfolder with a file, and write a stray file into set. It would then dispose and check that both folders match byte for byte what was there before. A second check would make the pages folder undeletable, for example by holding a file open in it, and confirm that settings.dat is still restored even though Dispose throws.

@@ -1,8 +1,9 @@
 /*
  * A test fixture that runs the main window and drives it through reflection and a message pump,
- * then puts back the files the run changed. Field initializers snapshot set\settings.dat and the
- * download folder before the constructor calls Start, so Dispose can restore or delete what
- * changed. Tests read and poke fields with Get and Set, invoke handlers with Call or Click, and
+ * then puts back the files the run changed. Field initializers snapshot every file and subfolder
+ * under set\ and download\ before the constructor calls Start, so Dispose can write back, recreate
+ * or delete whatever the run touched, even when closing the window fails. Tests read and poke
+ * fields with Get and Set, invoke handlers with Call or Click, and
  * wait on the window title with WaitFor, which pumps messages so the browser's BeginInvoke
  * callbacks can run. Answer closes modal dialogs from a timer while a blocking action runs.
  */
@@ -31,16 +32,19 @@
     public static readonly string StartupPath = Application.StartupPath;
     static readonly string Settings = Path.Combine(StartupPath, "set", "settings.dat");
     static readonly string Download = Path.Combine(StartupPath, "download");
+    static readonly string SetFolder = Path.GetDirectoryName(Settings);
 
     public Form1 Form;
     /// <summary>
     /// Each fixture gets its own temp folder, so pages from different tests never collide.
     /// </summary>
     public string Pages = Path.Combine(Path.GetTempPath(), "gallery_pages_" + Guid.NewGuid().ToString("N"));
-    byte[] _settings = File.Exists(Settings) ? File.ReadAllBytes(Settings) : null;
-    bool _setExisted = Directory.Exists(Path.GetDirectoryName(Settings));
-    bool _downloadExisted = Directory.Exists(Download);
-    string[] _downloaded = Directory.Exists(Download) ? Directory.GetFiles(Download) : new string[0];
+    /// <summary>
+    /// Everything under set\ and download\ as found, or null for a folder that did not exist;
+    /// Dispose makes both folders match these again.
+    /// </summary>
+    Dictionary<string, byte[]> _set = Snapshot(SetFolder);
+    Dictionary<string, byte[]> _download = Snapshot(Download);
 
     public Gallery()
     {
@@ -167,22 +171,66 @@
 
     public void Dispose()
     {
-        Form.Dispose();
-        Directory.Delete(Pages, true);
-        // There are three cases: settings that existed are written back, a set folder the run
-        // created is removed whole, and otherwise a settings file the run created is deleted.
-        if (_settings != null)
-            File.WriteAllBytes(Settings, _settings);
-        else if (!_setExisted && Directory.Exists(Path.GetDirectoryName(Settings)))
-            Directory.Delete(Path.GetDirectoryName(Settings), true);
-        else if (File.Exists(Settings))
-            File.Delete(Settings);
-        // The download folder is removed if the run created it; otherwise only files not present
-        // at the start are deleted.
-        if (!_downloadExisted && Directory.Exists(Download))
-            Directory.Delete(Download, true);
-        else if (Directory.Exists(Download))
-            foreach (string f in Directory.GetFiles(Download).Except(_downloaded))
+        // The folders are given back even when closing the window or removing the pages throws,
+        // so one broken test does not hand its settings or downloads to the next; the exception
+        // still reaches the test.
+        try
+        {
+            Form.Dispose();
+            Directory.Delete(Pages, true);
+        }
+        finally
+        {
+            Restore(SetFolder, _set);
+            Restore(Download, _download);
+        }
+    }
+
+    // Every file under the folder maps to its bytes and every subfolder to null; a missing folder
+    // gives null instead of a dictionary.
+    static Dictionary<string, byte[]> Snapshot(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return null;
+        Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        foreach (string d in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+            entries[d] = null;
+        foreach (string f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            entries[f] = File.ReadAllBytes(f);
+        return entries;
+    }
+
+    // makes the folder match what Snapshot found
+    static void Restore(string folder, Dictionary<string, byte[]> entries)
+    {
+        // A folder the run created is removed whole.
+        if (entries == null)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            return;
+        }
+        Directory.CreateDirectory(folder);
+        // Files the run added go first, then subfolders it added; a subfolder may already be gone
+        // with its parent.
+        foreach (string f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            if (!entries.ContainsKey(f))
                 File.Delete(f);
+        foreach (string d in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).Where(d => !entries.ContainsKey(d)))
+            if (Directory.Exists(d))
+                Directory.Delete(d, true);
+        // Subfolders and files that were there are put back, and a file is written only when its
+        // bytes differ, so untouched files keep their timestamps.
+        foreach (KeyValuePair<string, byte[]> entry in entries)
+        {
+            if (entry.Value == null)
+                Directory.CreateDirectory(entry.Key);
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(entry.Key));
+                if (!File.Exists(entry.Key) || !File.ReadAllBytes(entry.Key).SequenceEqual(entry.Value))
+                    File.WriteAllBytes(entry.Key, entry.Value);
+            }
+        }
     }
 }
